The bottom tab bar reacts to every toggle change, including a tab switching off. Moving from the home tab to the medal tab therefore first runs the home branch, which opens the home panel again, and only then runs the medal branch. Reopening the main screen can open the home panel two or three times. Each stray pass closes and reopens panels the user is not choosing, which risks flicker and repeated setup work. Each tab change, and each reopen of the bar, should open the chosen panel exactly once. The shop tab should behave as it does today.

In DoStart each of the four toggles gets an onValueChanged listener of the form (bool isOn) => { OnToggleSelect(tog); }. The comment above them admits that isOn is ignored. Because the toggles share the Bottom_group toggle group, turning one on switches the current one off, and both raise onValueChanged. OnToggleSelect only compares the toggle reference, so it cannot tell the toggle being left from the toggle being chosen. It runs the full close-two, open-one branch for both.

Take the step from home to medal. In Unity the group probably switches the old toggle off before the new toggle raises its own event. So today OnToggleSelect(_homeToggle) runs first. It closes MedalPanel and SettingPanel and opens HomePanel, which is already open. Then OnToggleSelect(_medalToggle) closes HomePanel and SettingPanel and opens MedalPanel. The end state is right, but the home panel goes through a pointless open and the manager does twice the work. Once the leaving toggle is ignored, the same step makes one call: close HomePanel, close SettingPanel, open MedalPanel.

Open has the same problem in a worse form. It sets _homeToggle.isOn = true, calls NotifyToggleOn, and then calls OnToggleSelect(_homeToggle) unconditionally. Say the medal tab was on. Setting home on switches medal off, which today opens MedalPanel again. Home switching on then opens HomePanel, and the explicit call opens HomePanel a second time. The comment there says the direct call exists because NotifyToggleOn may not raise the event. The real gap is narrower. A Toggle probably raises onValueChanged only when its value actually changes, so the direct call is needed only when home was already on.

The fix rests on the isOn argument that the listeners already receive. A listener should call OnToggleSelect only when its toggle is switching on. I could copy an if into each of the four one-line lambdas. Instead I route all four through one small binding method. It takes the toggle, registers a listener that checks isOn, and calls OnToggleSelect with that same toggle. DoStart then just looks up each toggle and binds it, and the rule about switch-off events sits in one place instead of four copies. I rejected the other choice the code suggests, which is passing isOn into OnToggleSelect and returning early. That would change the signature of the branch logic just to filter events that belong to the listener.

For Open, I record whether home was already on before setting isOn. If it was off, setting it on raises home's own event, which now opens HomePanel once. The other tab switching off now does nothing. If it was already on, no event fires, so OnToggleSelect(_homeToggle) is still called directly. In both cases home opens exactly once with eGameType. I keep the NotifyToggleOn call. Its switch-off events are now harmless, and it still clears the other tabs if the group did not do so itself, for instance while the panel is inactive. The comment there has to be rewritten, because its explanation stops being accurate.

The shop toggle stays as it is. Today, choosing shop after home makes the home toggle's switch-off event reopen HomePanel, which is already open, while the shop toggle matches no branch. Under the new rule the switch-off event is ignored and the shop branch still does nothing. HomePanel therefore stays open either way, and the visible state does not change. The summary on OnToggleSelect stays true. I add a sentence saying it now runs only for a toggle switching on.

Edge cases: clicking the tab that is already on probably raises no event, because the group does not allow switching off, so nothing runs, as before. The first Open after DoStart finds home either on or off depending on the prefab, and both paths open HomePanel once. Callers that open MainPanel with a game type see no difference except that fewer redundant panel opens happen.

A test should drive the toggles and count OpenPanel and ClosePanel calls on WUIManager. Going home to medal should give exactly one OpenPanel<MedalPanel> and no OpenPanel<HomePanel>. Calling Open while medal is on should give exactly one OpenPanel<HomePanel>. Calling Open while home is already on should also give exactly one OpenPanel<HomePanel>, and selecting shop should open nothing.

@@ -34,26 +34,29 @@
 
             _toggle_group = GetComponentInNode<ToggleGroup>("Bottom_group");
             _homeToggle = GetComponentInNode<Toggle>("Toggle_home");
-            // The listener ignores isOn, so it runs for a toggle switching off as well as for one
-            // switching on.
-            _homeToggle.onValueChanged.AddListener((bool isOn) => { OnToggleSelect(_homeToggle); });
+            BindToggle(_homeToggle);
             _medalToggle = GetComponentInNode<Toggle>("Toggle_medal");
-            _medalToggle.onValueChanged.AddListener((bool isOn) => { OnToggleSelect(_medalToggle); });
+            BindToggle(_medalToggle);
             _shopToggle = GetComponentInNode<Toggle>("Toggle_shop");
-            _shopToggle.onValueChanged.AddListener((bool isOn) => { OnToggleSelect(_shopToggle); });
+            BindToggle(_shopToggle);
             _settingToggle = GetComponentInNode<Toggle>("Toggle_setting");
-            _settingToggle.onValueChanged.AddListener((bool isOn) => { OnToggleSelect(_settingToggle); });
+            BindToggle(_settingToggle);
 
         }
 
         public override void Open(bool direct = false, params object[] args)
         {
             base.Open(direct, args);
-            // Forces the home tab on and opens it directly, since NotifyToggleOn only switches the
-            // other tabs off and may not raise the change event.
+            // Setting isOn raises the change event only when the value really changes, so the home
+            // tab is opened directly only when it is already on. Otherwise its own listener opens it,
+            // and the other tabs switching off open nothing.
+            bool homeAlreadyOn = _homeToggle.isOn;
             _homeToggle.isOn = true;
             _toggle_group.NotifyToggleOn(_homeToggle);
-            OnToggleSelect(_homeToggle);
+            if (homeAlreadyOn)
+            {
+                OnToggleSelect(_homeToggle);
+            }
         }
         #endregion
 
@@ -61,9 +64,24 @@
         #region 按钮逻辑
 
         /// <summary>
-        /// Each branch closes the two other panels before opening the chosen one with the game type
-        /// as its argument. The shop toggle matches no branch, so selecting it closes and opens
-        /// nothing.
+        /// Routes a toggle's change to OnToggleSelect only when it switches on. The toggle the group
+        /// switches off must not reopen its own panel on the way out.
+        /// </summary>
+        void BindToggle(Toggle tog)
+        {
+            tog.onValueChanged.AddListener((bool isOn) =>
+            {
+                if (isOn)
+                {
+                    OnToggleSelect(tog);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs only for a toggle switching on. Each branch closes the two other panels before
+        /// opening the chosen one with the game type as its argument. The shop toggle matches no
+        /// branch, so selecting it closes and opens nothing.
         /// </summary>
         void OnToggleSelect(Toggle tog)
         {
